A volume with resetHitsEvery set damages a target again only if that target leaves and re-enters. A character who stands still inside a fire or beam volume is hit once and then left alone. Give designers an opt-in inspector setting, rehitsWhileInside, so targets that stay inside are hit again each time a positive interval runs out, including ones that dodged on entry. Existing volumes must behave as today.

The timed reset lives entirely in OnTriggerEnter. When resetHitsEvery is zero or more, hitAt is not -1 and enough time has passed, ResetHits runs, and then the tag and alreadyHit are tested. All of that needs a new trigger entry. A target that stays inside produces none of its own, so the interval can run out many times without anything happening to it. Even if another collider enters and clears the list, the one standing still is not looked at again.

Take resetHitsEvery at 0.5 and an enemy who enters at 10.0 and stays. Today the hit lands at 10.0 and nothing follows at 10.5 or 11.0. With rehitsWhileInside on, the first physics step at or after 10.5 finds the hits expired, clears the list and hits the enemy again, and the wait restarts from that hit. If a second enemy is also inside, its own stay callback in that step finds the timer fresh but itself absent from the cleared list, so it is hit too. One timer therefore serves everybody inside. The price is that a newcomer hit at 10.3 pushes the next round to 10.8 for all of them, which matches how the interval already counts from the last hit.

I want OnTriggerStay to pass an eligible target to OnTriggerEnter, so that dodging and everything after it follow a single path. It must not pass everything, though. The entry method probably also reacts to walls and other non-targets, and repeating that every physics step would be wrong. So the tag condition becomes IsTarget, shared by both callbacks, and alreadyHit is tested before handing over. The expiry check becomes ResetExpiredHits for the same reason. When the timer has run out, it runs once in the stay callback and again on entry, which should be harmless because no hit lands in between. Simply resetting from Update would not help, since a cleared list still waits for an entry.

The option is off by default, because making every volume with an interval repeat would change the balance of existing traps and techniques. It also asks for an interval above zero. Zero on entry means every entry may hit, but inside the volume it would mean damage at every physics step. A target that dodges on entry is not recorded, so with the option on it is hit as soon as the dodge ends while it is still inside. That seems right for a lasting hazard, but it is a visible effect of the setting.

The tests already configure hits through fields such as Damage and ignoresDodging, so this setting fits there. They should pin one hit with the option off, a second hit only after the interval with it on, two occupants both hit in the same round, and no repeats at zero or a negative interval. It still has to be checked that the receiver of the damage has no protection window longer than the chosen interval, and that a resting body keeps producing stay callbacks.

@@ -101,9 +101,15 @@
     /// <summary>
     /// Seconds after the last hit at which the next trigger entry clears the hit list; a negative
     /// value never clears by time. With 0.5 and a hit at 10.0, an entry at 10.5 or later resets, so
-    /// the same target can be damaged again.
+    /// the same target can be damaged again. A target that never leaves the volume is only hit
+    /// again when rehitsWhileInside is set.
     /// </summary>
     public float resetHitsEvery = -1;
+    /// <summary>
+    /// Vuelve a golpear a los objetivos que siguen dentro del volumen cada vez que vence
+    /// resetHitsEvery. Solo tiene efecto si resetHitsEvery es mayor que cero.
+    /// </summary>
+    public bool rehitsWhileInside;
     /// <summary>
     /// Reduce el daño que este ataque hace a los enemigos.
     /// </summary>
@@ -278,17 +284,42 @@
         return origen != null? origen: gameObject;
     }
 
+    /// <summary>
+    /// Accepts a collider tagged as Tag or "Both"; a Tag of "Both" also accepts "Player" and
+    /// "Enemy".
+    /// </summary>
+    private bool IsTarget(Collider other)
+    {
+        return other.CompareTag(Tag) || other.CompareTag("Both") || (Tag == "Both" && (other.CompareTag("Player") || other.CompareTag("Enemy")));
+    }
+
+    private void ResetExpiredHits()
+    {
+        if (resetHitsEvery >= 0 && hitAt != -1 && Time.time >= hitAt + resetHitsEvery) {
+            ResetHits();
+        }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // An interval of zero is left out, as it would damage on every physics step.
+        if (!rehitsWhileInside || resetHitsEvery <= 0 || !IsTarget(other))
+        {
+            return;
+        }
+        ResetExpiredHits();
+        if (!alreadyHit(other.gameObject))
+        {
+            OnTriggerEnter(other);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // The reset is checked before the tag test, so any trigger entry, even a wall, can restart
         // the hit list.
-        if (resetHitsEvery >= 0 && hitAt != -1 && Time.time >= hitAt + resetHitsEvery) {
-            ResetHits();
-        }
-        // Accepts a collider tagged as Tag or "Both"; a Tag of "Both" also accepts "Player" and
-        // "Enemy".
-        if ((other.CompareTag(Tag) || other.CompareTag("Both") || (Tag == "Both" && (other.CompareTag("Player") || other.CompareTag("Enemy"))))
-            && !alreadyHit(other.gameObject))
+        ResetExpiredHits();
+        if (IsTarget(other) && !alreadyHit(other.gameObject))
         {
             PlayerAttributes otherPlayerAttributes = other.GetComponent<PlayerAttributes>();
             // A dodging target is neither damaged nor recorded, so it can still be hit on a later
